Option rows that are headers, footers or info lines, or that are marked disabled, can still be tapped and highlighted like real options. A disabled switch can also still be toggled. These rows should be non-interactive, so only usable options respond to touch.

Today the adapter only overrides GetItemId, the indexer, Count and GetView. It does not override IsEnabled, so BaseAdapter reports every position as enabled. The ListView therefore draws a press highlight and raises item clicks for Hdr, Footer and Info rows, which carry no value to change. A cell with paramDisabled set only gets a gray text color. For Switch cells, cellSwitchText turns gray, but the CheckBox in cellSwitchItem stays fully active, so a "disabled" option can still flip its checked state on screen.

The adapter protocol already covers this. AreAllItemsEnabled returning false tells the ListView to ask per position, and IsEnabled(position) can decide from the cell itself: false when paramDisabled is set, and false for the three display-only types. I prefer this to having the click handler in the activity ignore such rows. That approach would still show the press highlight, and it would spread knowledge of cell types outside the adapter, which is the class that already switches on cellType. For the Switch row, the row-level flag is not enough, because the CheckBox handles its own touches. So GetView also sets its Enabled property.

I assign Enabled = !cell.paramDisabled on every bind instead of only setting it in the disabled case. A recycled switch view then gets re-enabled when it is reused for an active cell. The gray text color is not reset the same way, but that is a separate matter. The item-click handler in the activity that builds the list will probably stop receiving clicks for these positions. That is the intent, but any handler that relied on clicking a header still has to be checked. A test should pin that IsEnabled is false for Hdr, Footer and Info cells and for any disabled cell, and true for an active Text, List or Link cell.

For example, a Hdr cell at position 0 currently reports IsEnabled true, so tapping it highlights the row and raises a click. With the change it reports false and nothing happens. A Switch cell with paramDisabled true and paramChecked false currently shows gray text with a CheckBox the user can still tick. With the change the row is not clickable and the CheckBox is disabled and stays unchecked.

@@ -44,6 +44,23 @@
 		}
 
 		/// <summary>
+		/// Headers, footers, info rows and disabled options cannot be clicked or selected
+		/// </summary>
+		public override bool AreAllItemsEnabled()
+		{
+			return false;
+		}
+
+		public override bool IsEnabled(int position)
+		{
+			OptionCell cell = optionCells[position];
+			if(cell.paramDisabled) return false;
+			return cell.cellType != OptionCell.CellType.Hdr
+				&& cell.cellType != OptionCell.CellType.Footer
+				&& cell.cellType != OptionCell.CellType.Info;
+		}
+
+		/// <summary>
 		/// Get the views and the item at every position in the collection
 		/// </summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -76,6 +93,8 @@
             {
                 view.FindViewById<TextView>(Resource.Id.cellSwitchText).Text = cell.paramHdr;
                 view.FindViewById<CheckBox>(Resource.Id.cellSwitchItem).Checked = cell.paramChecked;
+                // A disabled switch must not be toggled; always set so reused views are re-enabled.
+                view.FindViewById<CheckBox>(Resource.Id.cellSwitchItem).Enabled = !cell.paramDisabled;
                 if(cell.paramDisabled)
                 {
                     view.FindViewById<TextView>(Resource.Id.cellSwitchText).SetTextColor(Color.Gray);
